When a tenant replaces a payment QR code or a mini-program code on the server but keeps the same file name, the till never picks up the new picture. Image syncing skips any file that already exists locally, so the old code stays on screen and customers may scan an outdated code. Tenant info changes should always refresh those five images. A failed or interrupted download must never destroy the copy already on disk or leave a broken file behind. Product template images and other callers should keep today's download-once behaviour.

Today every image passes through DownloadImage. It takes the text after the last '/' as the file name and skips the download when that name already exists in the target folder. DownloadOneFileByUrlWithWebClient checks again under the application base directory and returns early if the file is there. The summary comment on DownloadImage states the consequence outright: an image changed on the server under the same name is not fetched again. That matters most for the tenantinfo case. It fetches the three personal payment codes and the two mini-program codes, and those are the pictures a customer scans.

Take an example. A tenant's PersonalWechatCodeLinkUrl ends in "/pay/wechat.png", and Resources/images/wechat.png already exists from an earlier sync. Under the present lines the tenantinfo handler calls DownloadImage. File.Exists returns true and nothing happens, so the till keeps showing the old QR code even though the tenant just replaced it. The only way out today is to delete the file by hand or clear the whole store.

I want callers to be able to say "fetch this even if it exists", and I want the tenantinfo handler to say it for its five images. An optional bool overwrite with default false on DownloadImage fits the file best. The MQTT client calls DownloadImage with two arguments for three of the same tenant images and for product template images. Those calls must compile and behave as they do now, and a default of false guarantees that. I pass the same flag through to DownloadOneFileByUrlWithWebClient, also as an optional parameter with default false, so its own existence check is bypassed only when asked.

Why only the tenant images and not product templates? Every template change with a non-deleted template would trigger a fresh download of its image. Templates change far more often than tenant info, and many of those changes are probably price or name edits that leave the picture alone. Tenant info also changes rarely, so re-fetching five small images whenever a tenantinfo entry arrives is cheap. Those five images are also the ones where a stale copy does real harm. Template images keep the download-once behaviour, and the "producttemplate" branch stays as it is.

I also looked at comparing the old and new URL from TenantInfoCache.TenantInfo before the BeanUtils.CopyProperties call. That would not help. The problem case is exactly the one where the URL and name stay the same and only the content changes, so a URL comparison would still skip it. Unconditional re-download on tenant info change is the simplest rule that covers the case.

Overwriting brings its own risk. WebClient.DownloadFile writes straight to the path it is given, and it creates or truncates that file. If I simply let it download onto the existing wechat.png and the network drops halfway, the good old image is gone and something broken sits in its place. From then on, every call without overwrite would treat that damaged file as present. So the download goes to a temporary name beside the target, filePath plus ".download", and the result is moved into place only after DownloadFile has returned normally.

Putting it in place depends on whether the target exists. If it does, which is normally only the case with overwrite set, File.Replace swaps the temporary file over it. Temp and target sit in the same folder, so the same-volume requirement of Replace holds, and null is passed for the backup because no backup is wanted. If the target does not exist, File.Move gives the temporary file its final name. Both calls sit inside the existing try, so any failure lands in the same catch. That catch still logs the url and filePath, the message and the stack trace, and the sync carries on exactly as before.

A finally block removes a leftover temporary file. After a failed download, or a Replace that failed because the target was locked, the ".download" file must not linger in Resources/images/. I put that cleanup in a small private helper that swallows and logs its own exception. A locked temp file at that point should not throw out of finally and hide what happened in the download itself. Exceptions leaving the download method would otherwise reach DoSync's catch and mark the whole sync as failed. That would leave last_sync_time unadvanced because of a picture.

A likely edge case is a WPF Image control holding the old payment code file open while the sale window shows it. Replace then probably fails with an IOException. The catch logs it, the old file stays intact because Replace does not touch the destination on failure, and the temp file is deleted. The next tenantinfo sync tries again. That is a graceful degradation rather than a broken picture, and it still has to be checked against how the sale window actually loads these images.

The new path also changes the non-overwrite download a little, and a caller would notice it. Even for product template images or a first-time tenant image, the bytes now arrive under the temporary name first and only then appear under the real name. The file is therefore complete whenever it exists under its final name. After a failed first-time download nothing is left behind, so a later sync simply tries again instead of possibly trusting a truncated file.

Now the template example, to show the default path is unchanged in outcome. A template with ImageUrl ending in "/tpl/apple.jpg" and an existing Resources/images/apple.jpg is still skipped in DownloadImage, with no network call, both now and after the change. With no local file, it is fetched once, as today, into base + "/Resources/images/apple.jpg", by way of apple.jpg.download. In the tenant example, the new lines skip the outer existence check because overwrite is true. The inner check is skipped for the same reason, the file lands in wechat.png.download, and Replace puts it over wechat.png.

Comments have to follow. The file header currently says images are fetched only when the file is not already there, which becomes false for tenant images. The tenantinfo comment should say why these five are forced. The DownloadImage summary should describe both behaviours, and the "existence is checked again" remark inside the download method must mention the overwrite exception. The download-and-dispose comment stays but now sits next to the temporary-file explanation.

For tests I would pin down four things. First, DownloadImage with an existing file and overwrite false makes no request. Second, with overwrite true a stub server's new content replaces the old file. Third, a download that throws leaves the existing file byte-for-byte unchanged and no ".download" file in the folder. Fourth, a first download that throws leaves neither the final nor the temporary file. A tenantinfo sync reply with the five URLs should end with all five files refreshed, while a producttemplate reply leaves an existing image alone.

@@ -5,7 +5,9 @@
  * server for changes since then and checks the whole reply for a Clear flag before applying
  * anything. It then sends each remaining key to its own entity handler and finally stores the
  * server's SysTime as the next starting point. Image URLs found along the way are fetched into
- * local resource folders only when the file is not already there.
+ * local resource folders; most are fetched only when the file is not already there, while the
+ * tenant's payment and mini-program codes are fetched again on every tenant info change so a
+ * picture replaced on the server under the same name reaches the till.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -292,12 +294,14 @@
 
                             // Payment code images go to Resources/images/ and the two mini-program
                             // codes to Resources/wxacode/; a null or blank URL is skipped inside
-                            // DownloadImage.
-                            DownloadImage(tenantInfo.PersonalAlipayCodeLinkUrl, "Resources/images/");
-                            DownloadImage(tenantInfo.PersonalWechatCodeLinkUrl, "Resources/images/");
-                            DownloadImage(tenantInfo.PersonalYlkCodeLinkUrl, "Resources/images/");
-                            DownloadImage(tenantInfo.WxacodeUrl, "Resources/wxacode/");
-                            DownloadImage(tenantInfo.SupplierWxacodeUrl, "Resources/wxacode/");
+                            // DownloadImage. These codes are scanned by customers, so they are
+                            // fetched again even when a file with the same name exists, in case the
+                            // tenant replaced the picture without renaming it.
+                            DownloadImage(tenantInfo.PersonalAlipayCodeLinkUrl, "Resources/images/", true);
+                            DownloadImage(tenantInfo.PersonalWechatCodeLinkUrl, "Resources/images/", true);
+                            DownloadImage(tenantInfo.PersonalYlkCodeLinkUrl, "Resources/images/", true);
+                            DownloadImage(tenantInfo.WxacodeUrl, "Resources/wxacode/", true);
+                            DownloadImage(tenantInfo.SupplierWxacodeUrl, "Resources/wxacode/", true);
                             break;
                         case "supplybatch":                         // 进货批次
                             List<SupplyBatch> batchList = JsonConvert.DeserializeObject<List<SupplyBatch>>(enty.Value.ToString());
@@ -494,10 +498,11 @@
         }
 
         /// <summary>
-        /// Skips the download when a file with the same name already exists, so an image changed on
-        /// the server under the same name is not fetched again.
-        /// </summary>
-        public static void DownloadImage(string imageUrl, string localPath)
+        /// By default skips the download when a file with the same name already exists, so an image
+        /// changed on the server under the same name is not fetched again. With overwrite set the
+        /// image is always fetched and replaces the local file only once the download is complete.
+        /// </summary>
+        public static void DownloadImage(string imageUrl, string localPath, bool overwrite = false)
         {
             if (string.IsNullOrWhiteSpace(imageUrl)) return;
 
@@ -506,21 +511,23 @@
             string fileName = imageUrl.Substring(imageUrl.LastIndexOf("/") + 1);
             string filePath = localPath + fileName;
 
-            if (!File.Exists(filePath))
-            {
-                SyncService.DownloadOneFileByUrlWithWebClient(fileName, imageUrl, localPath);
-            }
-        }
-
-        public static void DownloadOneFileByUrlWithWebClient(string fileName, string url, string localPath)
+            if (overwrite || !File.Exists(filePath))
+            {
+                SyncService.DownloadOneFileByUrlWithWebClient(fileName, imageUrl, localPath, overwrite);
+            }
+        }
+
+        public static void DownloadOneFileByUrlWithWebClient(string fileName, string url, string localPath, bool overwrite = false)
         {
             // The relative folder is placed under the application base directory, for example
             // "Resources/images/" becomes base + "/Resources/images/".
             localPath = AppDomain.CurrentDomain.BaseDirectory + "/" + localPath;
             string filePath = localPath + fileName;
+            // The download is written here first and moved into place only when it has finished.
+            string tempPath = filePath + ".download";
             // Existence is checked again against the full path, so a file already present there is
-            // not downloaded twice.
-            if (File.Exists(filePath))
+            // not downloaded twice, unless overwrite asks for a fresh copy.
+            if (!overwrite && File.Exists(filePath))
             {
                 return;
             }
@@ -537,7 +544,21 @@
                 // The client is disposed after each single download.
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, filePath);
+                    // The file is first written under a temporary name, so a download that breaks
+                    // off never truncates an existing image or leaves a partial file that later
+                    // existence checks would accept.
+                    client.DownloadFile(url, tempPath);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Normally reached only when overwrite is set; the old file is swapped for the
+                    // new one in one step and stays in place if the swap fails.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception e)
@@ -548,6 +569,30 @@
                 App.log.Error(e.Message);
                 App.log.Error(e.StackTrace);
             }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download; a failure here is only logged so it never hides
+        /// the outcome of the download itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                App.log.Error(tempPath);
+                App.log.Error(e.Message);
+            }
         }
     }
 }
